When a shark keeps touching the detector after the health bar has reached zero, every new two-second cycle asks for the level-fail dialog again and plays the gunfire sound again. The level is already lost, so the fail dialog should be requested only once. After that the detector should stop firing and stop starting damage cycles.

`DecreaseShark_Health` waits for its delay. It then deducts a scene-specific amount if `healthbar.value` is above zero, and otherwise finds "Gameplay Script" and calls `level_fail_dailoug()`. Both branches then hide Waterfall and set `once` back to false. `once` is the only gate in `Update` for the gunfire sound and for starting a new cycle. Because the fail branch reopens that gate, a shark still in the ray on the next frame plays "GunFire" again and starts another cycle. Two seconds later that cycle finds the value still at or below zero and asks for the fail dialog again. This repeats for as long as contact lasts. Nothing in the failed case ever stops it, since the slider cannot climb back above zero from here.

Take Scene4 with the slider at 40 and a shark sitting in the ray. Today the first cycle leaves 20, the second leaves 0, and the third calls `level_fail_dailoug()`. It then resets `once`, so a fourth cycle starts at once with gunfire and calls the dialog again, and so on every two seconds. With the change the first three cycles behave exactly the same. The third cycle still hides Waterfall, but it returns with `once` still true, so no fourth gunfire and no fourth call happen. For a scene not in the list, like Scene3, nothing is ever deducted. As long as the slider starts above zero, the fail branch is never reached and behaviour is unchanged.

I could add a separate `levelFailed` flag and check it both in `Update` and in the coroutine. But `once` already means "a cycle is in progress, do not fire or start another". Leaving it set after the fail request says exactly what is wanted with no new state and no change to `Update`. So the fail branch requests the dialog, hides Waterfall as the shared tail did, and ends the coroutine with `yield break` before `once=false`. The normal damage path still falls through to the reset. I also rewrite the summary on `once` so it no longer claims the flag is always cleared when a cycle ends. The comment on the reset line gets narrowed to the damage path.

Some cases stay as they are. The red tint, the stopped animation and the per-frame Waterfall timers in `Update` do not depend on `once`. So a shark touching a failed detector still shows the hit visually, just without sound or further cycles. If the component is added fresh, as the scene setup does with `AddComponent<Detection_Script>()`, `once` starts false and the first contact behaves as before. Whether the gameplay script reloads or disables the scene after the dialog does not matter here. The guard holds either way.

A test should start the slider at zero and keep a shark in the ray for well over two cycles. It should check that `level_fail_dailoug()` runs exactly once and that "GunFire" plays once. A second check should start at 40 in Scene4. It should confirm that two deductions of 20 still happen before the single fail request.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Set when a damage cycle starts and cleared when it ends, so a shark held in the ray costs
 	/// health once per two-second cycle rather than every frame; it also limits the gunfire sound
-	/// to the start of each cycle.
+	/// to the start of each cycle. A cycle that asks for the fail dialog leaves it set for good,
+	/// so a lost level gets no further gunfire, no further cycles and no repeated fail dialog.
 	/// </summary>
 	bool once;
 
@@ -118,9 +119,14 @@
 		else if(healthbar.value<=0)
 		{
 			GameObject.Find("Gameplay Script").GetComponent<GamePlay_Script>().level_fail_dailoug();
+			Waterfall.SetActive(false);
+			// The level is lost: keep the gate closed so a shark still in the ray neither plays
+			// gunfire nor starts another cycle that would ask for the fail dialog again.
+			yield break;
 		}
 		Waterfall.SetActive(false);
-		// Reopens the gate so the next shark contact plays gunfire and starts a new cycle.
+		// Reopens the gate after a damage cycle so the next shark contact plays gunfire and
+		// starts a new cycle.
 		once=false;
 	}
 
